Looking an entity up by id only works when its primary key is exactly an int (or exactly a Guid for the other overload). Entities keyed by long, short, byte, an unsigned type or an int-backed enum fail with a type-mismatch error from the lookup. Entities with composite keys or no key fail with the same kind of error, which does not say what went wrong. Callers want the int overload to work for any single integral or enum key. An id that cannot fit the key type should simply find nothing. Unsupported key shapes should fail with a message naming the entity and the problem.

Both GetByIdAsync overloads pass the id straight to DbSet.FindAsync and null-forgive the result. FindAsync checks each key value's runtime type against the CLR type of the matching key property, and as far as I know it rejects any mismatch with an ArgumentException. So GetByIdAsync(5) on an entity whose key is a long throws instead of finding row 5, even though 5 is a perfectly good long. The doc comment admits the weakness, saying it "throws if the entity's key is not an int", but the repository is used for many entity types through the unit of work. A long or short key on any of them makes the id lookup unusable.

The fix belongs in the repository itself, because it is the only place that knows which entity it serves. The model already records the key: _set.EntityType.FindPrimaryKey() gives the key and its properties, and each property carries its ClrType. With that, I can convert the incoming id to the real key type before calling FindAsync. The public signatures stay as they are, so IRepository and every caller are untouched. Both overloads funnel into one private method that resolves the key type, converts, and then calls FindAsync exactly as today.

I read the metadata inside the lookup, not in the constructor. The unit of work builds many repositories eagerly on one context, so this keeps construction as cheap as it is now. It is still a single property read on the cached model. GetSingleKeyType throws an InvalidOperationException with a specific message when the entity has no primary key, or when the key has more than one property. A single id cannot address a composite key, and the current ArgumentException would not say that. It also unwraps Nullable in case a key property is ever declared nullable.

Converting follows one rule. If the id's runtime type already equals the key type, it passes through unchanged. That covers every int-keyed and Guid-keyed entity, so their behaviour does not move at all. Otherwise only the int overload can be widened or narrowed. The target is the key type, or for an enum key its underlying type. It must have a TypeCode between SByte and UInt64, which in the TypeCode enumeration are exactly the eight integral types. Convert.ChangeType does the numeric conversion, and Enum.ToObject wraps the result back into the enum when needed. A Guid id against a non-Guid key, or an int against a string or decimal key, has no sensible conversion. Those cases throw InvalidOperationException naming the entity, the key type and the id type.

Out-of-range ids need a decision. Convert.ChangeType throws OverflowException when the value does not fit, for example -1 into a uint key or 70000 into a short key. No row can have such a key, so the honest answer is "not found". The method already signals that by returning null. I catch OverflowException around the conversion only, and return null without querying. That keeps "no row matches" as the single meaning of a null result, rather than adding a new exception for ids that merely name nothing.

Two examples. Take an entity keyed by long and GetByIdAsync(42). Today FindAsync receives a boxed int 42 and throws. With the change the key type resolves to Int64, Convert.ChangeType gives 42L, and FindAsync returns the tracked entity or null as usual. Take a short-keyed entity and GetByIdAsync(70000). Today that throws the same type-mismatch error. With the change the conversion overflows and the method returns null without touching the database. For an int-keyed entity, GetByIdAsync(7) passes 7 unchanged in both versions.

I considered building a key == value expression the way GetByIdWithIncludeAsync does and running FirstOrDefaultAsync. That would lose FindAsync's check of the change tracker, which the doc comment promises and callers probably rely on for entities added but not yet saved. Converting the value and keeping FindAsync keeps that promise. I also considered a generic TKey overload, but IRepository would have to change, and the callers go through the interface.

Comments have to follow. The GetByIdAsync summary now describes the conversion rules, the null for out-of-range ids and the InvalidOperationException cases, instead of the int-only limitation. The class summary and the file header each get a short mention that id look-ups adapt to the entity's single key type. The two overloads lose async/await and return the helper's task directly. Callers awaiting Task<TEntity> see no difference.

Tests should pin down several cases. An int-keyed and a Guid-keyed entity behave exactly as before, including returning an Added-but-unsaved entity from the tracker. A long-keyed entity is found by an int id, and so is a byte-keyed entity with an id in range. An enum-keyed entity is found by the enum's numeric value. A short key with 70000 and a uint key with -1 give null. A composite-keyed entity, a Guid id against an int key, and an int id against a string key each throw InvalidOperationException. Running these on an in-memory or SQLite context should be enough, since only model metadata and FindAsync are involved.

Edge cases I accept: a key whose CLR type is a custom wrapper type behind a value converter is not integral, so an int id throws the new clear error rather than a vaguer one. A nullable key property is unusual for a primary key, and the unwrap handles it anyway.

@@ -1,6 +1,7 @@
 /*
  * Generic repositories over the scoped ApplicationDbContext. Entities come back tracked, so
- * changes to them are written by the next SaveChangesAsync. Query and Query(predicate) return
+ * changes to them are written by the next SaveChangesAsync. Id look-ups convert the id to the
+ * entity's single key type, so integral and enum keys other than int work too. Query and Query(predicate) return
  * composable IQueryables for callers such as RepositoryExtensions to extend before running.
  */
 using System.Linq.Expressions;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// A repository over one DbSet. Look-ups return tracked entities; Update and Remove only mark them
-/// until SaveChangesAsync.
+/// until SaveChangesAsync. Id look-ups need an entity with exactly one key property.
 /// </summary>
 public class Repository<TEntity>(ApplicationDbContext context) : IRepository<TEntity> where TEntity : class
 {
@@ -20,11 +21,14 @@
 
     /// <summary>
     /// FindAsync checks tracked entities before the database. It returns null when no row matches,
-    /// whatever the return type says, and throws if the entity's key is not an int.
+    /// whatever the return type says. The id is converted to the CLR type of the entity's single key
+    /// property: an int serves any integral or enum key, and a Guid serves a Guid key. An id outside
+    /// the key type's range matches no row and gives null. A composite key, no key, or a key type the
+    /// id cannot be converted to throws InvalidOperationException.
     /// </summary>
-    public async Task<TEntity> GetByIdAsync(int id) => (await _set.FindAsync(id))!;
+    public Task<TEntity> GetByIdAsync(int id) => FindBySingleKeyAsync(id);
 
-    public async Task<TEntity> GetByIdAsync(Guid id) => (await _set.FindAsync(id))!;
+    public Task<TEntity> GetByIdAsync(Guid id) => FindBySingleKeyAsync(id);
 
     public Task<TEntity?> GetByIdWithIncludeAsync<TKey>(TKey key, Expression<Func<TEntity, TKey>> keySelector,
         Func<IQueryable<TEntity>, IQueryable<TEntity>>? include = null)
@@ -73,6 +77,47 @@
     public void Update(TEntity entity) => _set.Update(entity);
 
     public void Remove(TEntity entity) => _set.Remove(entity);
+
+    private async Task<TEntity> FindBySingleKeyAsync(object id)
+    {
+        // An id that does not fit the key type cannot match any row, so it is reported as not found.
+        if (!TryConvertKey(id, GetSingleKeyType(), out var key))
+            return null!;
+        return (await _set.FindAsync(key))!;
+    }
+
+    private Type GetSingleKeyType()
+    {
+        var primaryKey = _set.EntityType.FindPrimaryKey()
+            ?? throw new InvalidOperationException($"{typeof(TEntity).Name} has no primary key and cannot be looked up by id.");
+        if (primaryKey.Properties.Count != 1)
+            throw new InvalidOperationException(
+                $"{typeof(TEntity).Name} has a composite key of {primaryKey.Properties.Count} properties and cannot be looked up by a single id.");
+        var keyType = primaryKey.Properties[0].ClrType;
+        return Nullable.GetUnderlyingType(keyType) ?? keyType;
+    }
+
+    private static bool TryConvertKey(object id, Type keyType, out object key)
+    {
+        key = id;
+        if (keyType == id.GetType())
+            return true;
+        // Only an int id can be widened or narrowed; enum keys are converted through their underlying type.
+        var targetType = keyType.IsEnum ? Enum.GetUnderlyingType(keyType) : keyType;
+        if (id is not int number || Type.GetTypeCode(targetType) is < TypeCode.SByte or > TypeCode.UInt64)
+            throw new InvalidOperationException(
+                $"{typeof(TEntity).Name} has a key of type {keyType.Name}, which cannot be looked up by a {id.GetType().Name} id.");
+        try
+        {
+            var converted = Convert.ChangeType(number, targetType);
+            key = keyType.IsEnum ? Enum.ToObject(keyType, converted) : converted;
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
 }
 
 /// <summary>
